In the volume transition check request, the help texts for the non-disruptive and override-warnings settings are each written out twice: once on the text form of the setting and once on its nullable boolean form. Nothing keeps the two copies in step, so a wording fix made to one can easily miss the other, and the same setting would then be described in two ways. Each of these two descriptions should be maintained in a single place. The description text exposed on all four properties must stay exactly as it is today, and so must the request format.

Each of the two flags is exposed as a pair of properties. NonDisruptiveAsString carries the XML element and holds the text, while NonDisruptive is marked XmlIgnore and offers the same setting as a bool?. OverrideWarningsAsString and OverrideWarnings follow the same arrangement. Both halves of a pair carry a Description attribute, and within each pair the attribute argument is the same expression: three string pieces joined by "\r\n", spread over five source lines.

The cause of the awkwardness is simply that the text is typed in at the point of use. The two properties of a pair describe one setting, so their descriptions have no reason to differ, yet the code treats them as independent. The layout makes comparing them by eye tiresome too, because the continuation pieces start at the left margin and begin with a long run of spaces that is part of the value.

I want one named constant per setting, with both properties of the pair referring to it. C# requires attribute arguments to be compile-time constants, which rules out a static readonly field or a helper method that builds the text. A const string assembled from literals with + qualifies, because the compiler folds the concatenation. Private is enough: an attribute on a public member can name a private constant of its own class, and nothing is added to the public surface of the request type.

An alternative would be to drop the Description from one half of each pair. That removes the repetition more cheaply, but anyone reading the attribute through reflection, a property grid for example, would get nothing for that property where a text exists today. Merging the two properties of a pair would go further still and break callers, since both are public. Sharing the text leaves both properties and their attributes in place.

Take NonDisruptive as a concrete case. Today its Description yields a first line reading "A 'true' value indicates that only a non-disruptive transition will be accepted.", then "\r\n", then an indented line starting "This is not available for all volume configurations.", then another "\r\n" and an indented last line ending "non-disruptive desired." With the shared constant it yields that same string, and so does NonDisruptiveAsString. The difference shows on the next wording change: if somebody turns "desired" into "preferred" in the attribute on NonDisruptiveAsString now, NonDisruptive still says "desired", whereas changing the constant moves both together. OverrideWarnings behaves alike, with its text ending "values will not be overridden."

The edge that needs care is the whitespace. The leading spaces inside the continuation literals and the explicit "\r\n" pieces are part of the published value, so they have to be carried over exactly, even though they look like stray formatting. I can indent the source lines of the constants normally, since whitespace outside the quotes has no effect on the result. Tidying the spaces inside the quotes would alter what consumers of the attribute see, so I leave that alone.

The wire format is not affected. The XmlElement names and the XmlIgnore markers stay on their properties, and XmlSerializer works with public members, so a private constant never reaches the request. The accessors are untouched as well: NonDisruptive still goes through Optional<bool> to the text property. The summary comments repeat the same wording in prose, and a constant cannot feed a comment, so they remain separate copies that a future wording change has to visit. I give each constant a short summary saying which two properties share it.

A test worth having reads the DescriptionAttribute from all four properties by reflection. It should compare each value with the full expected literal, including the "\r\n" breaks and the inner indentation, because checking only that the two halves of a pair agree would miss a slip made while moving the text. A small serialization check with NonDisruptive set to true, confirming that the non-disruptive element still appears and that no description text does, would cover the remaining concern.

@@ -54,6 +54,26 @@
         private string sourceNode;
         private VolumeTransitionVolinfo[] volumes;
 
+        /// <summary>
+        /// Description shared by NonDisruptiveAsString and NonDisruptive.
+        /// </summary>
+        private const string NonDisruptiveDescription =
+            "A 'true' value indicates that only a non-disruptive transition will be accepted." +
+            "\r\n" +
+            "                     This is not available for all volume configurations. If a value is not" +
+            "\r\n" +
+            "                     specified, this field will default to true - non-disruptive desired.";
+
+        /// <summary>
+        /// Description shared by OverrideWarningsAsString and OverrideWarnings.
+        /// </summary>
+        private const string OverrideWarningsDescription =
+            "A 'true' value indicates that all warnings will be ignored as a part of the" +
+            "\r\n" +
+            "                     transition process. The system will select default values as appropriate. If not" +
+            "\r\n" +
+            "                     specified, values will not be overridden.";
+
         ///<summary>
         /// The name of the vserver into which a volume is being transitioned.
         ///</summary>
@@ -75,11 +95,7 @@
         /// default to true - non-disruptive desired.
         ///</summary>
         [XmlElement("non-disruptive")]
-        [Description("A 'true' value indicates that only a non-disruptive transition will be accepted." +
-            "\r\n" +
-"                     This is not available for all volume configurations. If a value is not" +
-            "\r\n" +
-"                     specified, this field will default to true - non-disruptive desired.")]
+        [Description(NonDisruptiveDescription)]
         public string NonDisruptiveAsString {
             get {
                 return this.nonDisruptive;
@@ -95,11 +111,7 @@
         /// default to true - non-disruptive desired.
         /// </summary>
         [XmlIgnore]
-        [Description("A 'true' value indicates that only a non-disruptive transition will be accepted." +
-            "\r\n" +
-"                     This is not available for all volume configurations. If a value is not" +
-            "\r\n" +
-"                     specified, this field will default to true - non-disruptive desired.")]
+        [Description(NonDisruptiveDescription)]
         public bool? NonDisruptive {
             get {
                 // Null means the flag is not set; this is not the same as false.
@@ -152,11 +164,7 @@
         /// not be overridden.
         ///</summary>
         [XmlElement("override-warnings")]
-        [Description("A 'true' value indicates that all warnings will be ignored as a part of the" +
-            "\r\n" +
-"                     transition process. The system will select default values as appropriate. If not" +
-            "\r\n" +
-"                     specified, values will not be overridden.")]
+        [Description(OverrideWarningsDescription)]
         public string OverrideWarningsAsString {
             get {
                 return this.overrideWarnings;
@@ -172,11 +180,7 @@
         /// not be overridden.
         /// </summary>
         [XmlIgnore]
-        [Description("A 'true' value indicates that all warnings will be ignored as a part of the" +
-            "\r\n" +
-"                     transition process. The system will select default values as appropriate. If not" +
-            "\r\n" +
-"                     specified, values will not be overridden.")]
+        [Description(OverrideWarningsDescription)]
         public bool? OverrideWarnings {
             get {
                 return Optional<bool>.FromString(this.OverrideWarningsAsString);
